When CreateQuoteTransaction gets a list in which one item converts to a quantity of zero or less, it returns Guid.Empty, but the quote and every item ahead of the bad one are already saved. An item whose BOM is malformed XML has the same effect, except that the caller gets an exception. The caller is told that there is no order, yet a partial one stays in the data. An order refused because of its items should leave nothing saved. The return values, the exceptions and the results for valid lists should stay as they are.

CreateQuoteTransaction stores the quote with AddQuote first and only then starts to look at the items. Inside the loop it takes one item, converts its quantity, checks it, builds its line and moves on to the next item. The check that can refuse the order therefore runs between writes. By the time it refuses the third item, the quote and two lines are already stored, and the summary of the method says so openly: items ahead of that item have already been saved by then.

The return value makes this worse. Guid.Empty is the only thing the caller gets back, so the caller does not learn the ID of the quote that was added. It cannot clean up the partial quote even if it wants to. A user who corrects the quantity and submits the requisition again probably ends up with two quotes under the same requisition number, one of them incomplete.

There is a second way to reach the same state. The BOM is rewritten inside the loop as well, through ReplaceLineItemID, which parses the BOM XML. Text that is not well formed throws there, and the exception leaves the method after AddQuote has run. The caller sees an XmlException and not Guid.Empty, but the data that stays behind is the same: a quote with some of its lines. Moving only the quantity check forward would leave this half of the problem in place.

The cause in both cases is the order of work. Neither the quantity nor the rewritten BOM depends on anything that the saving produces. The quantity comes from OrderedQuantity and the first value in UnitsOfMeasure, and the BOM needs only MultilevelBOM and a line item ID, which is a fresh Guid made in this method. So both can be settled for the whole list before the first write.

I put that work into a private method, PrepareOrderLines, which goes through the items once and returns one small record per item. Each record has the item, the converted quantity, the new line item ID and the BOM that already carries this ID. If a quantity is zero or less, the method returns null, and CreateQuoteTransaction turns that into Guid.Empty before it reaches AddQuote. The saving loop then works only from these records.

The obvious alternative is to keep the loop and delete the quote when an item is refused. That needs a delete for the quote, for its lines, for the IDs written back to the requisition part and for the inventory transactions. Every one of those deletes can fail in turn. Wrapping everything in one database transaction is not simple either, because AddQuote goes through RemoteDataAccessSQL, while the per-item updates use the connection from GetFENMEROConn. Deciding before writing is smaller and needs no undo.

Another option is a quick pre-check of the quantities at the top, with the conversion left in the loop as well. I do not want that, because the rule with the factor, the rounding and the narrowing to float would then stand twice and could drift apart. If the pre-check accepted a value that the loop still refused, the partial quote would be back. Carrying the checked quantity in the record means that the value that was checked is the value that is saved.

Take two items as an example. The first has an OrderedQuantity of 2.5 and a first unit value of 3, and the second has an OrderedQuantity of 0 and no units. Under the present lines the quote is added, the first item becomes 7.5 and is rounded up to 8, and its line is saved. The second item then gives 0, and the method returns Guid.Empty. With the new lines the first record holds 8, the second item makes PrepareOrderLines return null, and the method returns Guid.Empty without calling AddQuote.

For the BOM case, take a first item with a quantity of 4 and a valid BOM, and a second item with a quantity of 1 and the BOM text "<BOM>", which has no closing tag. Today the quote and the first line are stored before LoadXml throws an XmlException for the second item. With the new lines the same XmlException comes out of PrepareOrderLines, and at that moment nothing has been stored. The caller handles the same exception type as before.

I keep the order of the checks as it is. The list is read from the front, and for each item the quantity is checked before its BOM is touched. If the first item has a broken BOM and the second a quantity of 0, the caller still gets the exception. If the two are swapped, the caller still gets Guid.Empty. Two separate passes, one for quantities and one for BOMs, would change the first of these answers, so I use a single pass.

An empty list needs some care, because null and an empty result must not mean the same thing. Today an empty list never enters the loop, so the quote is added and its ID is returned. PrepareOrderLines gives back an empty list in that case, not null, so the method carries on in the same way. Whether a quote without lines is useful is a different question, and I leave that behaviour alone.

The line item ID moves along with the BOM. The present comment says that the rewrite has to happen after LineItemID is assigned, so that the BOM refers to the line created there. I keep that link by making the Guid in PrepareOrderLines, using it for the rewrite and storing it in the record. The loop then assigns the same value to oLine.LineItemID. A null or empty MultilevelBOM is still passed on as it is, without parsing.

The preparation runs after the ship date is set and directly before AddQuote, so the setup of the quote object stays where it is. A refused order no longer opens the connection at all, so the comment about the using block and the early return has to change, and so do the method summary and the header text on ReplaceLineItemID. What this does not cover is a failure of the database in the middle of saving. That can still leave part of a quote, and it is a separate problem.

A test should use a data access double that records calls. With a refused item in the last position, it should expect Guid.Empty and no AddQuote call, and with a malformed BOM in the last position, it should expect an XmlException and again no AddQuote call. For a valid list it should check that a quantity of 2.5 with a factor of 3 is saved as 8, and that the ID in the BOM equals the LineItemID of the saved line. An empty list should still give the ID of an added quote.

@@ -3,8 +3,9 @@
  * writes each line's IDs back to the internal requisition part, records an inventory transaction
  * for each line, and then locks the quote and sets it to pending. It also writes an item master to
  * a label XML string. CreateQuoteTransaction makes sure the application object has remote data
- * access before it adds the quote, and it calls ReplaceLineItemID to put each new line item ID
- * into that item's BOM XML. GetItemMasterLabelXml writes the flat item fields first, then
+ * access before it adds the quote. Before that, it has PrepareOrderLines check every item, which
+ * also calls ReplaceLineItemID to put each new line item ID into that item's BOM XML, so that a
+ * refused order saves nothing. GetItemMasterLabelXml writes the flat item fields first, then
  * WriteItemLocationsXml, which nests WriteSubLocationsXml inside each location, and then
  * WriteVendorPartsXml.
  */
@@ -26,9 +27,10 @@
     public class InventoryBusinessLogic
     {
         /// <summary>
-        /// Returns the new quote's ID, or Guid.Empty as soon as an item's converted quantity is
-        /// zero or less. Items ahead of that item have already been saved by then, and the quote
-        /// itself was added before the loop. All per-item updates and the final status change go
+        /// Returns the new quote's ID, or Guid.Empty when any item's converted quantity is zero or
+        /// less. All items are checked and their BOMs rewritten before the quote is added, so
+        /// neither a refused quantity nor a malformed BOM, which throws, leaves a partial quote
+        /// behind. All per-item updates and the final status change go
         /// through one connection.
         /// </summary>
         public static Guid CreateQuoteTransaction(SchedulerNET.BaseDataAccess oDataAccess, ZALDETIA.ApplicationObject.clsApplicationObject oAppObject, List<InventoryItem> oArrayList, string IRNumber, DateTime dtPlanCompletionDate, int branchID, int internalRequisitionID)
@@ -90,6 +92,14 @@
             {
                 oQuote.ShipDate = planCompletionDate;
             }
+            // Everything about the items that can stop the order is settled here, while nothing
+            // has been stored yet.
+            List<PreparedOrderLine> orderLines = PrepareOrderLines(oArrayList);
+            if (orderLines == null)
+            {
+                return Guid.Empty;
+            }
+
             // The quote is stored before any line item, because each line item master is saved
             // against this QuotationID.
             oAppObject.RemoteDataAccessSQL.AddQuote(oQuote);
@@ -97,37 +107,19 @@
             //Add Line Item
             int count = 1;
             // This one connection serves the requisition update, the inventory transaction for
-            // every item and the final pending-status update. The using block disposes it on the
-            // early return as well.
+            // every item and the final pending-status update. The using block disposes it when a
+            // call inside throws as well.
             using (var conn = oDataAccess.GetFENMEROConn())
             {
-                for (int i = 0; i < oArrayList.Count; i++)
-                {
-                    InventoryItem oItem = (InventoryItem)oArrayList[i];
-                    double orderQty = oItem.OrderedQuantity;
-                    // When the item has units of measure, the first value is used as a conversion
-                    // factor and the result is rounded up. For example, 2.5 ordered with a factor
-                    // of 3 gives 7.5, which becomes 8. With no units the quantity stays as ordered
-                    // and is not rounded.
-                    if (oItem.UnitsOfMeasure.Any())
-                    {
-                        double conversionFactor = oItem.UnitsOfMeasure.Values.First();
-                        orderQty = orderQty * conversionFactor;
-                        orderQty = Math.Ceiling(orderQty);
-                    }
-
-                    // Line items hold float quantities, so the rounded double is narrowed here and
-                    // the check below runs on the narrowed value.
-                    float orderedQty = (float)orderQty;
-                    if (orderedQty <= 0)
-                    {
-                        return Guid.Empty;
-                    }
+                foreach (PreparedOrderLine orderLine in orderLines)
+                {
+                    InventoryItem oItem = orderLine.Item;
+                    float orderedQty = orderLine.Quantity;
                     TormeVex.Quotation.clsLineItemMaster oLineMaster = new TormeVex.Quotation.clsLineItemMaster();
                     // Master numbers go 100, 200, 300 for the first, second and third item,
                     // because count starts at 1 and goes up only after a master is saved.
                     oLineMaster.Number = count * 100;
-                    oLineMaster.UnitConfiguration = oItem.MultilevelBOM;
+                    oLineMaster.UnitConfiguration = orderLine.UnitConfiguration;
                     oLineMaster.Description = oItem.Description;
                     oLineMaster.LineItemMasterID = Guid.NewGuid();
                     oLineMaster.LineItemMasterName = oItem.Code;
@@ -143,7 +135,7 @@
                     // and description as the master.
                     oLine.ConfiguratorType = TormeVex.ConfiguratorTypes.CSharp;
                     oLine.Description = oItem.Description;
-                    oLine.LineItemID = Guid.NewGuid();
+                    oLine.LineItemID = orderLine.LineItemID;
                     oLine.LineItemQuantity = orderedQty;
                     oLine.Quantity = orderedQty;
                     oLine.ProductCode = oItem.Code;
@@ -151,13 +143,6 @@
                     if (planCompletionDate != DateTime.MinValue)
                     {
                         oLine.ShipDate = planCompletionDate;
-                    }
-
-                    // The BOM is rewritten only when it has content. It has to happen after
-                    // LineItemID is assigned, so that the BOM refers to the line created here.
-                    if (oLineMaster.UnitConfiguration != null && oLineMaster.UnitConfiguration.Length > 0)
-                    {
-                        oLineMaster.UnitConfiguration = ReplaceLineItemID(oLineMaster.UnitConfiguration, oLine.LineItemID);
                     }
 
                     // The line is attached to the master before the master is saved, so that it is
@@ -199,6 +184,62 @@
         }
 
         /// <summary>
+        /// One requested item with the values that are settled before the quote is stored.
+        /// </summary>
+        private class PreparedOrderLine
+        {
+            public InventoryItem Item;
+            public float Quantity;
+            public Guid LineItemID;
+            public string UnitConfiguration;
+        }
+
+        /// <summary>
+        /// Converts the quantity and rewrites the BOM of every item, in list order, without saving
+        /// anything. Returns null as soon as a converted quantity is zero or less, and an empty
+        /// list when there are no items. A BOM that is not well-formed XML throws.
+        /// </summary>
+        private static List<PreparedOrderLine> PrepareOrderLines(List<InventoryItem> items)
+        {
+            var orderLines = new List<PreparedOrderLine>();
+            foreach (InventoryItem oItem in items)
+            {
+                double orderQty = oItem.OrderedQuantity;
+                // When the item has units of measure, the first value is used as a conversion
+                // factor and the result is rounded up. For example, 2.5 ordered with a factor of 3
+                // gives 7.5, which becomes 8. With no units the quantity stays as ordered and is
+                // not rounded.
+                if (oItem.UnitsOfMeasure.Any())
+                {
+                    double conversionFactor = oItem.UnitsOfMeasure.Values.First();
+                    orderQty = Math.Ceiling(orderQty * conversionFactor);
+                }
+
+                // Line items hold float quantities, so the rounded double is narrowed here and the
+                // check below runs on the narrowed value.
+                float orderedQty = (float)orderQty;
+                if (orderedQty <= 0)
+                {
+                    return null;
+                }
+
+                var orderLine = new PreparedOrderLine();
+                orderLine.Item = oItem;
+                orderLine.Quantity = orderedQty;
+                orderLine.LineItemID = Guid.NewGuid();
+                orderLine.UnitConfiguration = oItem.MultilevelBOM;
+                // The BOM is rewritten only when it has content. It has to happen after LineItemID
+                // is assigned, so that the BOM refers to the line that is saved with this ID.
+                if (orderLine.UnitConfiguration != null && orderLine.UnitConfiguration.Length > 0)
+                {
+                    orderLine.UnitConfiguration = ReplaceLineItemID(orderLine.UnitConfiguration, orderLine.LineItemID);
+                }
+                orderLines.Add(orderLine);
+            }
+            return orderLines;
+        }
+
+        /// <summary>
         /// Parses the BOM XML, finds the LineItemBOMs element directly under the root, and sets the
         /// first attribute of that element's first child to the line item ID. The code relies on
         /// that attribute being first. Malformed XML throws. If there is no LineItemBOMs element,
